The output window lists messages but never says how many there are, or how many belong to each category. After a long check, users have to scroll and tally rows by eye to learn whether anything serious came up. Please show a standing summary beneath the rows: the overall total, then the number in each category. It should follow every added batch, go back to saying there are no messages after a clear, count categories that differ only in letter case together, and still account for messages with a blank category. Rows, numbering and existing calls stay as they are.

The window already has a place where a count is meant to appear, but nothing happens there. UpdateCount is public and has an empty body, and ClearAllMessages calls it after emptying Messages and the tree nodes. The adding side probably makes the same call once its loop is finished, which I confirm before relying on it. So the moments for refreshing a count exist; what is missing is something to count by and somewhere to show the result.

The total alone is nearly available today, because each row carries Messages.Count + 1 as its number and the last row therefore reveals it. What no row reveals is the split by category. Category is one of the values passed to AppendNode, and the code that builds ECAT messages sets it on each OutputMessage, so the information arrives with every message and is then only useful to someone reading line by line.

For the display I choose a label docked at the bottom of the form. The obvious alternative is the form's own caption, which needs no extra control. But the main form creates this window and keeps it in m_outputForm, and it is probably embedded in a larger layout, where a caption may be hidden or replaced by the host's own title. A line inside the window's client area does not depend on that. It costs a little height, which seems fair for something users consult all the time.

The label is created in code after InitializeComponent, so the form's existing layout needs no rework. Docking order matters here: a child added last sits at the back of the z-order and is docked first, so the label takes the bottom edge and a tree that fills the form gets the space above it. I expect the tree to be docked to fill, but that still has to be checked, since a tree with fixed bounds could be partly covered.

For the numbers there are two routes: walk Messages every time UpdateCount runs, or keep a tally that grows as messages are added. Walking is simpler, but it rereads the entire history for every batch, and the cost rises through a long session. It also reads Category again later, and that is a settable property, so the summary could drift from what the row showed when it was appended. Tallying right beside Messages.Add records the category at the same time as the row. The price is one more piece of state to reset, and ClearAllMessages is the natural place for that.

The tally is a SortedDictionary with an ordinal comparer that ignores case. A plain Dictionary makes no promise about enumeration order, and a summary whose parts swap places while messages stream in is hard to read. Sorting keeps categories in a steady relative order, although a newly seen category may slot in between two others. Ignoring case means Error and error share one figure, shown in whichever spelling came first. The rows keep their own spelling, because the value given to AppendNode is untouched.

Category is a string that nobody is obliged to fill in, and a null key would make the dictionary throw in the middle of adding a batch. That would turn an incomplete but acceptable message into a failure. So the name is trimmed, and if nothing remains the message is counted as Uncategorized. Dropping such messages from the split would be worse, since the category figures would no longer add up to the total. A sender that really uses the category name Uncategorized shares that figure, which I find acceptable.

Take a batch of three messages with the categories Error, Warning and error, arriving in an empty window. With the present lines they become rows 1, 2 and 3 and UpdateCount does nothing, so no summary exists. With the new lines the rows are the same and the label reads "3 messages (Error: 2, Warning: 1)". If one more message then arrives with a null category, it becomes row 4 and the label reads "4 messages (Error: 2, Uncategorized: 1, Warning: 1)".

Clearing at that point empties Messages, the tally and the nodes together, and the label says "No messages". If the tally were forgotten, a single Warning added afterwards would give a total of 1 beside the old category figures, which is exactly the sort of contradiction that makes a summary useless. With the reset in place the text is "1 message (Warning: 1)", with the singular handled too. The constructor also calls UpdateCount once, so a fresh window shows the empty text instead of a blank strip.

Threading needs some care. Messages and the nodes are meant to be touched only on the control's thread, and the tally falls under the same rule because it is changed next to them. UpdateCount is different: as an empty public method it is harmless from any thread, but once it reads shared state and sets a label it is not. I give it the same InvokeRequired test and BeginInvoke hand-over that the form already follows, so an outside call from a worker stays safe. During construction no handle has been made yet, so the first call should simply run in place.

Category names are free text, so the label has to display them literally. Turning off UseMnemonic keeps an ampersand from being swallowed as a shortcut marker. With many categories the line can grow wider than the window, and AutoEllipsis trims it visibly instead of cutting it off without a hint. The total comes first so that it is the last thing to be lost in a narrow window.

Tests should pin down the text after the three-message batch, after a null and a whitespace-only category, for exactly one message, and after a clear followed by another add. One should also check that row numbers and cell values are unaffected, including the original spelling of a category that is merged in the summary. A call to UpdateCount from a worker thread deserves its own case, with the message loop pumped before the label is read. The docking itself is best checked by eye, with the window in its usual place in the main form.

@@ -3,11 +3,14 @@
  * it was added. Callers on any thread can use AddMessages or ClearAllMessages. When called off the
  * control's thread, each method posts itself to that thread with BeginInvoke, so the Messages list
  * and the tree nodes are only touched there. The two are kept in step, and the list's count
- * supplies the next row number. The context menu item clears both.
+ * supplies the next row number. The context menu item clears both. A line below the tree gives the
+ * total and the number of messages in each category, from a tally that is kept along with the list
+ * and cleared with it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -23,9 +26,18 @@
         //for multi-thread Invoke, the "this" object can only be used in main-thread
         private List<OutputMessage> Messages = new List<OutputMessage>();
 
+        // Number of messages per category, ignoring case. Sorted, so that the categories keep a
+        // steady order in the count line while messages arrive.
+        private SortedDictionary<string, int> categoryCounts =
+            new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        private Label categoryCountLabel;
+
         public OutputMsgForm()
         {
             InitializeComponent();
+            CreateCategoryCountLabel();
+            UpdateCount();
         }
 
         public bool AddMessages(List<OutputMessage> messages)
@@ -56,6 +68,7 @@
                     treeList.AppendNode(new object[] {Messages.Count + 1, m.Description, m.Location, m.Category, m.Hint, now }, null);
 
                     Messages.Add(m);
+                    CountCategory(m.Category);
                 }
 
                 treeList.EndUpdate();
@@ -75,8 +88,10 @@
             }
             else
             {
-                // Clearing the list as well as the nodes makes row numbering restart at 1.
+                // Clearing the list as well as the nodes makes row numbering restart at 1. The
+                // tally has to go with them, or old categories would stay in the count line.
                 Messages.Clear();
+                categoryCounts.Clear();
                 treeList.Nodes.Clear();
 
                 UpdateCount();
@@ -90,7 +105,61 @@
 
         public void UpdateCount()
         {
-            
+            if (treeList.InvokeRequired)
+            {
+                Action r = new Action(UpdateCount);
+                BeginInvoke(r);
+            }
+            else
+            {
+                categoryCountLabel.Text = BuildCountText();
+            }
+        }
+
+        private void CreateCategoryCountLabel()
+        {
+            categoryCountLabel = new Label();
+            categoryCountLabel.AutoSize = false;
+            categoryCountLabel.AutoEllipsis = true;
+            categoryCountLabel.UseMnemonic = false;
+            categoryCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            categoryCountLabel.Dock = DockStyle.Bottom;
+
+            // The child added last is docked first, so a filling tree gets the space above it.
+            Controls.Add(categoryCountLabel);
+        }
+
+        private void CountCategory(string category)
+        {
+            string name = (category ?? "").Trim();
+            if (name.Length == 0)
+            { name = "Uncategorized"; }
+
+            // count is 0 when the category is new.
+            int count;
+            categoryCounts.TryGetValue(name, out count);
+            categoryCounts[name] = count + 1;
+        }
+
+        // Gives for example "3 messages (Error: 2, Warning: 1)".
+        private string BuildCountText()
+        {
+            if (Messages.Count == 0)
+            { return "No messages"; }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(Messages.Count);
+            text.Append(Messages.Count == 1 ? " message (" : " messages (");
+
+            string separator = "";
+            foreach (KeyValuePair<string, int> c in categoryCounts)
+            {
+                text.Append(separator).Append(c.Key).Append(": ").Append(c.Value);
+                separator = ", ";
+            }
+
+            text.Append(")");
+            return text.ToString();
         }
     }
 
